The ad tests only ever try one connection state per race. Nothing checks that the game handles the connection changing between ad attempts. If the network drops after one ad has played, the next ad click should show the no-internet alert and grant nothing. If the player sees the alert and the connection then comes back, a second click should still run the interstitial and refuel. The offline test also never checks that the video path leaves the ad marker at zero. These cases can hand out free fuel or leave a player stuck, so they need coverage.

The helper that drives these tests sets up connectivity once. Connection(true) starts a loopback listener that answers exactly one request with an empty 200 and then stops. Connection(false) stops the listener at once, so every request through the proxy is refused. Each test that uses it calls it a single time, right before the first ad click. So each test sees only a fully online race or a fully offline one. That leaves out the transitions a real player meets: the network dropping between two ads, and the network returning after the no-internet alert has been shown.

The one-shot design of the online proxy already gives me the first transition without any new machinery. The comment on the helper says only the first request succeeds. So a test can play one ad online, drain the tank again, and click a second time. That click's check is refused, just as it is under Connection(false). I expect NoInternetAlert to be enabled alongside FuelAlert, and "Add" to read 0 because no ad flow started. I use the video path for the first ad because VideoDoublesTheFuelOnce shows the doubled fuel, 300, arriving after two frames. That gives me a cheap point to confirm that the first ad really went through before the connection is gone.

The second transition is offline first and then online. I call Connection(false) and click refuel, and the alert shows. I then dismiss it the same way the offline test does, by setting NoInternetAlert.enabled to false, and call Connection(true) before clicking again. From there the test should match the interstitial test exactly. "Add" is 1 after one frame, and after two more seconds timervalue is 150 and "Add" is back to 0. I also assert that the alert stays hidden after the successful click. A stale alert over a running ad would be its own bug.

Both new tests need the tank emptied, and the first needs it emptied a second time on a race that already exists. OutOfFuel currently bundles creating the race with draining it: timervalue set to 5, Run(6), and then the FuelAlert assertion. Rather than copy those three lines into the new test, I split the draining into a small static helper that takes the PlayArea. OutOfFuel calls that helper right after Race(). Its behaviour for the existing tests is unchanged: same value, same six seconds, same assertion. The comment about five seconds of fuel and 24 frames moves with the lines it describes.

For the drop test the numbers work out as follows. After the doubled fuel, timervalue is 300. The drain helper sets it to 5, and six seconds at one unit per second empty it. VideoDoublesTheFuelOnce shows that rate, going from 300 to 290 over ten seconds. So FuelAlert comes back on before the second click. Today nothing in the suite exercises that second click. With the new test, a game that cached "online" from the first check and skipped the check would show a raised "Add" and no alert, and the test would fail.

I also sharpen the existing offline test in one spot. It checks "Add" only after the refuel click, so a video click that set "Add" to 2 and then hit the alert would go unnoticed. That would be a real edge case, because "Add" left at 2 would probably grant doubled fuel on a later return to the scene. Right after the first alert check I assert that "Add" is 0 and FuelAlert is still enabled. I add no check on DoubleFuelImg, because I cannot tell from these lines what its interactable state should be offline.

I considered adding a way for Connection to serve more than one request or to be reset. I dropped it. The single answer is exactly what makes the drop case testable, and calling Connection again already replaces HttpClient.DefaultProxy with a fresh listener. The reconnect test relies on that. A thread-timing concern remains: the listener stops right after writing its response. In the drop test, however, the next request only comes after six seconds of frames, so the port is closed by then.

No existing assertion is loosened. The renamed pieces are private to this test class, and OutOfFuel keeps its name and return value, so other tests that call it still get a drained race.

@@ -41,12 +41,18 @@
 	static PlayArea OutOfFuel ()
 	{
 		PlayArea area = Race ();
+		Drain (area);
+		return area;
+	}
+
+	// Empties the tank of a running race, which may already have been refueled once.
+	static void Drain (PlayArea area)
+	{
 		area.timervalue = 5;
 		// With five seconds of fuel, running six seconds (24 frames) empties the tank and shows
 		// the alert.
 		Run (6);
 		Assert.True (area.FuelAlert.enabled);
-		return area;
 	}
 
 	[Fact]
@@ -70,6 +76,24 @@
 	}
 
 	[Fact]
+	public void ReconnectingAfterTheAlertLetsTheInterstitialRefuel ()
+	{
+		PlayArea area = OutOfFuel ();
+		Connection (false);
+		area.refuelclick ();
+		Host.Frame (0.25f);
+		Assert.True (area.NoInternetAlert.enabled);
+		area.NoInternetAlert.enabled = false;
+		Connection (true);
+		area.refuelclick ();
+		Host.Frame (0.25f);
+		Assert.False (area.NoInternetAlert.enabled);
+		Assert.Equal (1, PlayerPrefs.GetInt ("Add"));
+		Run (2);
+		Assert.Equal ((150, 0), (area.timervalue, PlayerPrefs.GetInt ("Add")));
+	}
+
+	[Fact]
 	public void VideoDoublesTheFuelOnce ()
 	{
 		PlayArea area = OutOfFuel ();
@@ -88,6 +112,23 @@
 	}
 
 	[Fact]
+	public void ASecondAdAfterTheConnectionDropsShowsTheAlert ()
+	{
+		PlayArea area = OutOfFuel ();
+		Connection (true);
+		area.doublefuelclick ();
+		Host.Frame (0.25f);
+		Host.Frame (0.25f);
+		Assert.Equal (300, area.timervalue);
+		// The proxy answered only the first request, so the next connectivity check is refused.
+		Drain (area);
+		area.refuelclick ();
+		Host.Frame (0.25f);
+		Assert.True (area.NoInternetAlert.enabled && area.FuelAlert.enabled);
+		Assert.Equal (0, PlayerPrefs.GetInt ("Add"));
+	}
+
+	[Fact]
 	public void WithoutAConnectionTheAlertShowsAndCloseReloads ()
 	{
 		PlayArea area = OutOfFuel ();
@@ -95,6 +136,8 @@
 		area.doublefuelclick ();
 		Host.Frame (0.25f);
 		Assert.True (area.NoInternetAlert.enabled);
+		Assert.True (area.FuelAlert.enabled);
+		Assert.Equal (0, PlayerPrefs.GetInt ("Add"));
 		area.NoInternetAlert.enabled = false;
 		area.refuelclick ();
 		Host.Frame (0.25f);
